Overriding the simulation library on the command line is awkward for developers. The override must be the exact path of the library file. The visual library is always taken from that same folder, even when no copy lies there. A mistyped path is not reported with the path that was tried.

The override should also accept the folder that holds the library. When that folder has no copy of the visual library, the installed one should be used. A simulation library that does not exist should stop startup with a message that names the resolved path.

Today `LoadTSolInterfaceLibraries` builds two paths under `Preferences.ProgramFolder\Lib64`, one for `tsol-simulation.dll` and one for `tsol-visual.dll`. When `Preferences.CommandlineOptions.TSolInterfaceLib` is non-empty, its value replaces the simulation library unchanged. The visual library path then becomes `tsol-visual.dll` in `Path.GetDirectoryName` of that value. Nothing checks that either file exists before `TSolInterface.LoadTSolInterfaceLibrary` and `TSolInterface.LoadLibraries` get the paths.

That causes three rough edges. A folder passed as the override is treated as a file name. A developer who builds only the simulation library must copy the visual library next to it. A typo in the path is probably only reported by the native loader, or ends in the generic catch in `Main`. Neither of those names the path that was tried.

Take an override of C:\dev\build, which is a folder. Today the simulation path is "C:\dev\build". The visual path is Path.Combine("C:\dev", "tsol-visual.dll"), which is "C:\dev\tsol-visual.dll", a file from the wrong folder. After the change, the simulation path becomes "C:\dev\build\tsol-simulation.dll". The visual path becomes "C:\dev\build\tsol-visual.dll" if that file exists, and otherwise the installed one under Lib64.

Now take an override of C:\dev\tsol-simulation.dll where C:\dev holds no visual library. Today the visual path is "C:\dev\tsol-visual.dll", which does not exist. After the change, the simulation path is unchanged and the visual path falls back to the installed Lib64 copy. That is the point of the option: the override can replace the simulation library alone.

A relative override such as "tsol-simulation.dll" has no folder part. `Path.GetDirectoryName` returns an empty string, so today the visual path is the bare "tsol-visual.dll". Both paths are left to whatever the native loader does with relative names. I resolve the override with `Path.GetFullPath`, so both paths are absolute and anchored at the current directory. The folder test and the existence test then look at the same file the loader receives.

I split the resolution into two private static methods next to `LoadTSolInterfaceLibraries`. `ResolveTSolInterfaceLibrary` takes the installed Lib64 folder and the command-line value and returns the simulation path. `ResolveTSolVisualInterfaceLibrary` takes the Lib64 folder and the resolved simulation path and returns the visual path.

`LoadTSolInterfaceLibraries` keeps its parameterless private static signature. The test suite calls it by reflection with no arguments, so it must still be found the same way and do its full job. It still sets `TSolInterface.ExecutionPath` first. It then calls the two helpers and loads the libraries in the same order as now. The export, import and meteo paths, the internal-error check and `SetLanguageCode` stay as they are.

I considered resolving the override earlier, during `CheckAndCreateFoldersAndFiles`, so a bad path fails before the splash appears. That would need the result kept in static fields until `LoadTSolInterfaceLibraries` runs. The reflection call in the tests would then find those fields empty. Keeping the resolution inside the loading method avoids that. `ExitOnError` already closes the splash when it is open, so failing after the splash shows is harmless.

The file names "tsol-simulation.dll" and "tsol-visual.dll" are now needed in the default paths, in the folder case and in the fallback. I move them into two private constants rather than repeating the literals. A missing override file also needs its own exit code. The file uses -1, -101 and -102, so I add -103 as a named constant and keep the library's own error codes for internal errors.

For the message I have no resource text meant for a missing file. New resource strings would mean touching resource files this change cannot cover. The folder message, `RS_VerzeichnisFehltNeuInstallieren`, suggests a reinstall, which is wrong for a developer override. So I reuse the pattern `Main` already applies to unexpected failures: `RS_FehlerImProgrammablauf`, a newline, then the detail. Here the detail is the resolved full path. That produces the same kind of dialog the user would see today through the catch in `Main`, but it names the file and uses a distinct exit code.

Without an override, the simulation path is Lib64\tsol-simulation.dll as before and is not checked for existence. A missing installed library is left to the loader as today. The visual helper checks for the visual library beside the simulation library, which is then the same Lib64 file as the fallback. Both branches return the installed path, so the default case is unchanged.

There are some edge cases. An empty value still means no override. A null or whitespace-only value is now also treated as no override, where `.Length` would have thrown on null and whitespace would have been taken as a path. Surrounding whitespace is trimmed before `Path.GetFullPath`. A value with invalid path characters still throws from `GetFullPath` and ends in `Main`'s catch as before. `ExitOnError` ends the process, so the return after it is only reached when the file exists.

Two comments need changing. The comment above the old override block describes the old "same folder" rule. It moves, reworded, into the documentation of the two helpers. The header comment gets a short note that the simulation library can come from the command line. `ExitOnError` has no list of the exit codes it is used with, so I add a summary naming -1, -101, -102, the new -103 and the library's own codes for internal errors.

A test should pin down the resolution results rather than the native loading. With an empty value, both paths lie under Lib64. With a folder that holds both files, both resolve into that folder. With a folder that holds only the simulation library, the visual path is the installed one. With a relative file name, the simulation path is the full path under the current directory. A nonexistent override is harder to test because `ExitOnError` shows a dialog and exits the process, so it is best checked manually.

@@ -4,6 +4,7 @@
  * then ensures the required folders, the favorites file and the user database copy exist,
  * configures log4net and removes the user Temp folder. After the license check and updater run, it
  * shows a splash screen, initializes the database facade, loads the native simulation libraries
+ * (the simulation library may be replaced by a file or folder given on the command line)
  * and runs the main view. Most startup failures end in ExitOnError, which closes the splash if it
  * is already shown, shows a message box and exits with a step-specific code.
  */
@@ -34,6 +35,18 @@
         /// </summary>
         private static FormSplash splash;
 
+        /// <summary>
+        /// File names of the native libraries in the program's Lib64 folder; a command-line
+        /// override may point at another copy of the simulation library or at its folder.
+        /// </summary>
+        private const string TSolSimulationLibraryName = "tsol-simulation.dll";
+        private const string TSolVisualLibraryName = "tsol-visual.dll";
+
+        /// <summary>
+        /// Exit code used when the simulation library named on the command line does not exist.
+        /// </summary>
+        private const int ExitCodeMissingInterfaceLibrary = -103;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [STAThread]
         static void Main(string[] args)
@@ -225,6 +238,12 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and ends the process. Exit codes: -1 for general startup failures,
+        /// -101 when the favorites file cannot be written, -102 for a missing program folder,
+        /// -103 for a missing simulation library named on the command line, and the library's own
+        /// code for internal errors of the native libraries.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static private void ExitOnError(string message, int exitCode)
         {
@@ -309,18 +328,10 @@
         {
             // Set before any library is loaded.
             TSolInterface.ExecutionPath = Preferences.ProgramFolder;
-            var tSolInterfaceLibrary = Path.Combine(Preferences.ProgramFolder, "Lib64", "tsol-simulation.dll");
-            var tSolVisualInterfaceLibrary = Path.Combine(Preferences.ProgramFolder, "Lib64", "tsol-visual.dll");
-
-            // A non-empty command-line path replaces the simulation library, and the visual
-            // library is taken from that same folder, e.g. C:\dev\tsol-simulation.dll gives
-            // C:\dev\tsol-visual.dll.
-            if (Preferences.CommandlineOptions.TSolInterfaceLib.Length != 0)
-            {
-                tSolInterfaceLibrary = Preferences.CommandlineOptions.TSolInterfaceLib;
-                tSolVisualInterfaceLibrary = Path.Combine(Path.GetDirectoryName(tSolInterfaceLibrary), "tsol-visual.dll");
-            }
-            TSolInterface.LoadTSolInterfaceLibrary(tSolInterfaceLibrary); 
+            var installedLibraryFolder = Path.Combine(Preferences.ProgramFolder, "Lib64");
+            var tSolInterfaceLibrary = ResolveTSolInterfaceLibrary(installedLibraryFolder, Preferences.CommandlineOptions.TSolInterfaceLib);
+            var tSolVisualInterfaceLibrary = ResolveTSolVisualInterfaceLibrary(installedLibraryFolder, tSolInterfaceLibrary);
+            TSolInterface.LoadTSolInterfaceLibrary(tSolInterfaceLibrary);
 
             var exportDirectory = Path.Combine(Preferences.ProgramFolder, "Export");
             var importPath = Path.Combine(Preferences.ProgramFolder, "Import");
@@ -335,5 +346,57 @@
             // Sent after the libraries are loaded, using the language chosen in preferences.
             TSolInterface.SetLanguageCode(Preferences.Localization.TSolLanguageCode);
         }
+
+        /// <summary>
+        /// Returns the full path of the simulation library to load. Without a command-line value
+        /// the installed library in Lib64 is used. The value may name the library file itself or
+        /// the folder that holds it; relative values are taken from the current directory.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private string ResolveTSolInterfaceLibrary(string installedLibraryFolder, string commandlineLibrary)
+        {
+            if (String.IsNullOrWhiteSpace(commandlineLibrary))
+            {
+                return Path.Combine(installedLibraryFolder, TSolSimulationLibraryName);
+            }
+
+            var library = Path.GetFullPath(commandlineLibrary.Trim());
+            if (Directory.Exists(library))
+            {
+                library = Path.Combine(library, TSolSimulationLibraryName);
+            }
+
+            // A mistyped override is reported here with its resolved path instead of being left
+            // to the native loader; the exit code is -103.
+            if (!File.Exists(library))
+            {
+                var message = String.Format(
+                    "{0}\n{1}",
+                    QuareTix.GeoTSol.Properties.Resources.RS_FehlerImProgrammablauf,
+                    library);
+
+                ExitOnError(message, ExitCodeMissingInterfaceLibrary);
+            }
+
+            return library;
+        }
+
+        /// <summary>
+        /// Returns the full path of the visual library. It is taken from the folder of the
+        /// simulation library when a copy lies there, and otherwise from the installed Lib64
+        /// folder, so an override may replace the simulation library alone, e.g.
+        /// C:\dev\tsol-simulation.dll gives C:\dev\tsol-visual.dll only if that file exists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static private string ResolveTSolVisualInterfaceLibrary(string installedLibraryFolder, string tSolInterfaceLibrary)
+        {
+            var besideSimulationLibrary = Path.Combine(Path.GetDirectoryName(tSolInterfaceLibrary), TSolVisualLibraryName);
+            if (File.Exists(besideSimulationLibrary))
+            {
+                return besideSimulationLibrary;
+            }
+
+            return Path.Combine(installedLibraryFolder, TSolVisualLibraryName);
+        }
     }
 }
